The rule condition evaluator keeps many of its yes/no outcomes in integers that hold 0 or 1. Flags arrive as booleans, are turned into numbers, and are turned back at nearly every use, so negation and early exit read like arithmetic. In code that decides whether a rule applies, that makes a reversed test easy to write and hard to spot.

Please make these outcomes read as the truth values they are, for compound conditions, single conditions and value lists alike. Every condition must evaluate exactly as it does today, with the same evaluation order and log text.

The awkwardness is one habit repeated across the evaluate methods: a truth value is stored as an int, and every producer and consumer has to translate. In the public evaluate, b1 and b2 arrive as bool, are copied into b and c as 1 or 0, and are then compared with 0 again, even when they are only being handed on to the recursive call. The running result d gets the same treatment, with `? 1 : 0` on each assignment and `d != 0` or `d == 0` on each read.

This costs something because the code is all about polarity. The compound negator is written as `(d != 0 ? 0 : 1) != 0`, which takes a moment to recognise as a plain not. The leaf negator is `d = d != 0 ? 0 : 1`. A reader checking whether a rule is inverted correctly has to decode a small truth table each time, and a slip between `== 0` and `!= 0` would still compile and look normal.

I make d a bool in both the compound and the leaf method, and use b1 and b2 directly. The copies b and c have no other purpose in the places where they appear: they gate the leaf, gate the logging and feed the recursion. Dropping them also lets the code use the names that the method's summary explains. The parameters stay as they are, so callers have nothing to adapt.

The loop exit needs the most care. Under operator 2 the present code does `continue` when d is 0 and otherwise breaks; under operator 1 it breaks when d is 0. The `continue` is only a roundabout way of reaching the end of the loop body, since nothing follows that if chain. I turn it into a break when d is true, nested inside the operator 2 branch, and keep the operator 1 branch as a break when d is false. I could fold both into one combined condition, but the nested form keeps the two operators apart and keeps the calls to getOperator exactly as they are.

Take a negated compound with operator 2 and two children that give false and then true. Today d goes from 1 to 0, the loop continues, d becomes 1, the loop breaks, and the negator expression turns 1 into 0, which is returned as false. With a bool, d goes from true to false, the loop runs on, d becomes true, the loop breaks, and `!d` returns false. The children visited and the answer are identical.

The starting value matters as much as the transitions. d begins at 1, so a compound whose child list is null or empty holds unless it is negated, and a skipped leaf leaves the previous value in place. The bool therefore has to start as true. Three comments in that method speak of d as a number: the one on the initial value, the one on skipped leaves and the one giving the operator 1 example. I reword them, because they would otherwise describe a variable that no longer exists in that form.

In the leaf method the opposite default applies: d starts at 0 and must start as false. That is what makes the catch behave as its comment says, since an exception thrown while the attribute or the comparison values are being fetched means the assignment never happens. The negator check after the catch still flips that false, so a negated leaf that throws still evaluates to true. That may or may not be ideal, but it is existing behaviour and I leave it alone, changing only the comment's mention of 0.

The branch for operators 11 and 12 is the oddest example. It computes `((d == 12 ? 1 : 0) ^ (c != null ? 0 : 1)) != 0`, an exclusive or of two numbers, although the comment right above says c is already known to be non-null. With c non-null the right operand is always 0, so for operator 12 the result is 1, true, and for operator 11 it is 0, false. `return d == 12` gives the same two answers and says what the comment says. I prefer that to a bool exclusive or, which would keep a test that can only go one way.

For value lists, operators 8 and 26 carry an int i that exists only to survive a break and be returned as `i != 0`. I could make i a bool, but both loops have a clear moment at which the answer is settled, so returning there is simpler. Operator 8 returns false at the first string entry that fails, and operator 26 returns true at the first that matches. Entries are still visited in the same order, and compareString is called for exactly the same ones.

The final value for operator 8 deserves attention. i starts at 1 only when the list has entries, so an empty list gives false, while a list holding only non-string entries skips them all and gives true. Returning `e.Length > 0` after the loop preserves both. With "abc" and the entries "ab" and "x", the present code starts i at 1, passes "ab", sets i to 0 on "x" and returns false; the new code passes "ab" and returns false on "x". The comment there says the operator starts true, so I adjust it, as there is no starting value any more.

The log line appends `d != 0`, which is already a bool expression. Appending d itself therefore picks the same StringBuffer overload and prints the same word. This matters a little, because appending the integer would have printed a digit, and anyone who searches those rule lines probably relies on the present text.

A test should pin down results, not representation. For compounds I would cover operators 1 and 2 with mixed children, each with and without the negator, plus an empty child list and a skipped leaf after a true child. For leaves, a throwing evaluation with and without the negator and operators 11 and 12 on a present value are worth fixing in place. For lists, operator 8 needs an empty list, a list of only non-strings and a partial match, and operator 26 needs a late match and no match. All of these should pass both before and after the change.

@@ -22,11 +22,9 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool evaluate(global::com.hp.ifc.rep.rules.AppRuleConditionCompound arcc, global::com.hp.ifc.wf.IAppEntity iae, string str, bool b1, bool b2) {
-			int b = b1 ? 1 : 0;
-			int c = b2 ? 1 : 0;
-			// d holds the running result and starts at 1, so a null or empty child list yields
+			// d holds the running result and starts as true, so a null or empty child list yields
 			// true (or false if the compound is negated).
-			int d = 1;
+			bool d = true;
 			global::com.hp.ifc.rep.rules.IRuleExpression[] e = arcc.getExpressionsExlusiveBlocked();
 			if (e != null) {
 				for (int f = 0; f < e.Length; f++) {
@@ -34,14 +32,14 @@
 						global::com.hp.ifc.rep.rules.AppRuleConditionCompound g = (global::com.hp.ifc.rep.rules.AppRuleConditionCompound) e[f];
 						// A nested compound is evaluated recursively with the same flags, and its
 						// result replaces the running value.
-						d = evaluate(g, iae, str, b != 0, c != 0) ? 1 : 0;
+						d = evaluate(g, iae, str, b1, b2);
 					} else if (e[f] is global::com.hp.ifc.rep.rules.AppRuleConditionInfo) {
 						global::com.hp.ifc.rep.rules.AppRuleConditionInfo h = (global::com.hp.ifc.rep.rules.AppRuleConditionInfo) e[f];
 						// A leaf whose getWhen is non-zero is skipped unless b1 is set, and d then
-						// keeps the previous child's result (or the initial 1).
-						if (b != 0 || h.getWhen() == 0L) {
-							d = evaluate(h, iae) ? 1 : 0;
-							if (c != 0) {
+						// keeps the previous child's result (or the initial true).
+						if (b1 || h.getWhen() == 0L) {
+							d = evaluate(h, iae);
+							if (b2) {
 								string i = global::com.hp.ifc.util.AppUtilities.replaceVariables(h.toString(iae.getSession()), iae.getEntityInfo(), iae.getSession());
 								// The current attribute value is appended to the log text only
 								// when it resolves to a non-null string.
@@ -54,7 +52,7 @@
 								if (h.getOperator() == 10) {
 									i = new java.lang.StringBuffer().append(i).append(" (Current Person: ").append((object) iae.getSession().getCurrentPerson()).append(" Current Account: ").append((object) iae.getSession().getAccountID()).append(")").toString();
 								}
-								global::com.hp.ifc.util.AppLog.log("RuleManager", new java.lang.StringBuffer().append("Rule \"").append(str).append("\" condition: ").append(i).append(": ").append(d != 0).toString());
+								global::com.hp.ifc.util.AppLog.log("RuleManager", new java.lang.StringBuffer().append("Rule \"").append(str).append("\" condition: ").append(i).append(": ").append(d).toString());
 							}
 						}
 					}
@@ -62,22 +60,21 @@
 					// if any child is true and otherwise the last child's false. Under operator 1
 					// it stops at the first false child. Under any other operator every child runs
 					// and the last one decides. For example, operator 1 with children [true,
-					// skipped leaf] ends with d still 1.
+					// skipped leaf] ends with d still true.
 					if (arcc.getOperator() == 2) {
-						if (d == 0) {
-							continue;
-						}
-						break;
-					} else if (arcc.getOperator() == 1 && d == 0) {
+						if (d) {
+							break;
+						}
+					} else if (arcc.getOperator() == 1 && !d) {
 						break;
 					}
 				}
 			}
 			// The negator flag inverts the combined result after all children are processed.
 			if (arcc.isNegator()) {
-				return (d != 0 ? 0 : 1) != 0;
-			}
-			return d != 0;
+				return !d;
+			}
+			return d;
 		}
 
 		/// <summary>
@@ -87,7 +84,7 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool evaluate(global::com.hp.ifc.rep.rules.AppRuleConditionInfo b, global::com.hp.ifc.wf.IAppEntity c) {
-			int d = 0;
+			bool d = false;
 			try {
 				global::com.hp.ifc.types.AppOID[] e = b.getAttribute();
 				// The last OID in the attribute path selects the attribute whose primitive type
@@ -109,7 +106,7 @@
 				// comparison value, with no upper bound.
 				if (i != null) {
 					r = global::com.hp.ifc.rep.actions.AppSmartLinkActionInfo.getValue(c, i);
-					d = evaluate(f, h, g, r, (object) null, n, l) ? 1 : 0;
+					d = evaluate(f, h, g, r, (object) null, n, l);
 				} else if (g == 10) {
 					global::com.hp.ifc.rep.AppAttributeInfo s = b.getAttributeInfo();
 					global::com.hp.ifc.rep.AppEntityInfo t = s.getEntityToInfo();
@@ -120,10 +117,10 @@
 						} else if (t.getID().longValue() == 201L) {
 							v = c.getSession().getAccountID();
 						}
-						d = evaluate(f, h, 0, (object) v, (object) null, n, c.getSession()) ? 1 : 0;
+						d = evaluate(f, h, 0, (object) v, (object) null, n, c.getSession());
 					}
 				} else if (o != null && f != 1) {
-					d = evaluate(f, h, g, o, n, l) ? 1 : 0;
+					d = evaluate(f, h, g, o, n, l);
 				} else {
 					object w = null;
 					// Operators 6 and 7 take two stored values as lower and upper bound. Operators
@@ -139,17 +136,17 @@
 					} else {
 						r = b.getValue(0);
 					}
-					d = evaluate(f, h, g, r, w, n, l) ? 1 : 0;
+					d = evaluate(f, h, g, r, w, n, l);
 				}
 			} catch (global::System.Exception y) {
-				// An exception here leaves d at 0, so a negated leaf that throws evaluates to
+				// An exception here leaves d false, so a negated leaf that throws evaluates to
 				// true.
 				global::com.hp.ifc.util.AppLog.log("AppEvaluateCondition", y);
 			}
 			if (b.isNegator()) {
-				d = d != 0 ? 0 : 1;
-			}
-			return d != 0;
+				d = !d;
+			}
+			return d;
 		}
 
 		/// <summary>
@@ -179,7 +176,7 @@
 				} else if (d == 11 || d == 12) {
 					// Here c is known to be non-null, so operator 11 yields false and operator 12
 					// yields true.
-					return ((d == 12 ? 1 : 0) ^ (c != null ? 0 : 1)) != 0;
+					return d == 12;
 				} else if (b == 1) {
 					// Type 1 reaches compareDate before the null check on e, so operators that
 					// ignore e still work. A value that is not a Double fails the cast and is
@@ -281,20 +278,18 @@
 					return false;
 				} else {
 					if (d == 8) {
-						// Operator 8 starts true only for a non-empty list and requires every
+						// Operator 8 can be true only for a non-empty list and requires every
 						// string entry to be contained; non-string entries are ignored. For
 						// example, with "abc" and ["ab","x"] the result is false.
-						int i = e.Length > 0 ? 1 : 0;
 						for (int l = 0; l < e.Length; l++) {
 							if (!(e[l] is string)) {
 								continue;
 							}
 							if (!compareString(java.lang.Object.instancehelper_toString(c), d, java.lang.Object.instancehelper_toString(e[l]), f, g)) {
-								i = 0;
-								break;
-							}
-						}
-						return i != 0;
+								return false;
+							}
+						}
+						return e.Length > 0;
 					} else if (d == 7) {
 						// Operators 7 and 6 use the first two entries as stringified bounds; a
 						// list shorter than two throws and is caught as false.
@@ -304,17 +299,15 @@
 					} else if (d == 26) {
 						// Operator 26 is true as soon as any string entry is contained in the
 						// value.
-						int i = 0;
 						for (int l = 0; l < e.Length; l++) {
 							if (!(e[l] is string)) {
 								continue;
 							}
 							if (compareString(java.lang.Object.instancehelper_toString(c), d, java.lang.Object.instancehelper_toString(e[l]), f, g)) {
-								i = 1;
-								break;
-							}
-						}
-						return i != 0;
+								return true;
+							}
+						}
+						return false;
 					} else if (b == 4 && d == 0) {
 						// For type 4 with operator 0, a match on any entry gives true; if nothing
 						// matches, control leaves the chain and returns false.
